With the current queue layout, waiting customers all sit on one horizontal line and only the x position cycles between centre, left and right. From the fourth customer on, a customer lands exactly behind one further forward and is completely hidden, so the player cannot tell how long the queue is. Customers further back should be raised a little per place in the queue. Designers should be able to tune that height, or turn it off, per queue.

Today a customer's local position comes from two places. Push builds it when a customer joins, and RepositionCustomers rebuilds it after the front customer leaves. Both compute the same thing: x is the current entry of m_PosXOffsetSign times m_XOffset, and y is always 0. Push also calls SetAsFirstSibling, so each newcomer is drawn behind everyone already queued. With a three-entry sign cycle and no vertical offset, the fourth customer gets exactly the same local position as the front one and is drawn underneath it. The fifth repeats the second, and so on. The class already declares m_YOffset = 15f, but nothing reads it, so the vertical spacing the layout needs is missing even though the value is there.

I want y to grow with the customer's place in the queue, by m_YOffset per place. The x cycle stays as it is. To keep the two layout sites from drifting apart, I put the position formula in one small private helper that takes the queue place and the sign index. Push and RepositionCustomers both call it, and each keeps advancing m_SignIndex itself, so the existing cycle is untouched. I could derive the place from m_SignIndex instead, but that index wraps every three customers, so it cannot tell the front customer from the fourth. The list index is the real place. In Push the customer has already been added to m_Customers when the position is computed, so its place is m_Customers.Count - 1. In RepositionCustomers it is the loop index i.

For the option, I make m_YOffset a serialized field and keep the default of 15. Prefabs that never stored the field still get 15, and a designer who wants the old flat line can set it to 0. Since the field now carries a setting, it needs a doc comment. The comments on m_PosXOffsetSign and in RepositionCustomers describe positions only as 0, -15, +15. Those still hold for x, so I extend them to mention the rising y instead of leaving them to imply a flat line.

Take four pushes into an empty queue with both offsets at 15. Today they land at (0,0), (-15,0), (15,0) and (0,0), and the last one is invisible. After the change they land at (0,0), (-15,15), (15,30) and (0,45). When the front customer is consumed, RepositionCustomers lays out the remaining three again from place 0, at (0,0), (-15,15) and (15,30). Until the exit animation's callback runs, those three keep their old, one-step-higher positions, which matches how x already behaves. With m_YOffset at 0, every result equals today's.

Sibling order, the called-dish logic and the customer count checks are not affected. A test should push four or more customers and check that no two share a local position. It should also consume the front customer and check that each remaining customer's y equals its list index times m_YOffset. A third check is that an offset of 0 reproduces the old positions exactly.

@@ -18,11 +18,15 @@
     [SerializeField] private RectTransform m_AnchorDish;
     [SerializeField] private Image m_BonusImage;
 
-    private float m_YOffset = 15f;
+    /// <summary>
+    /// Height each customer is raised per place behind the front one, so a customer sharing an x
+    /// slot with one further forward still shows above it; 0 keeps every customer on one line.
+    /// </summary>
+    [SerializeField] private float m_YOffset = 15f;
     private float m_XOffset = 15f;
     /// <summary>
     /// Cycle of x directions for successive customers: centred, left, right, so with the 15 offset
-    /// the positions go 0, -15, +15, 0 and so on.
+    /// the x positions go 0, -15, +15, 0 and so on, while y rises by m_YOffset per queue place.
     /// </summary>
     private int[] m_PosXOffsetSign = new[]{0, -1, 1};
     /// <summary>
@@ -79,7 +83,7 @@
         var rt = ctm.GetComponent<RectTransform>();
         // Becoming the first sibling draws the newcomer behind the customers already queued.
         rt.SetAsFirstSibling();
-        var targetPos = new Vector3(m_PosXOffsetSign[m_SignIndex] * m_XOffset, 0, 0);
+        var targetPos = GetSlotPosition(m_Customers.Count - 1, m_SignIndex);
         m_SignIndex = (m_SignIndex+1) % m_PosXOffsetSign.Length;
         rt.localPosition = targetPos;
 
@@ -304,16 +308,25 @@
 
     private void RepositionCustomers()
     {
-        // Layout restarts from the centred slot, so the remaining customers go 0, -15, +15 in
-        // queue order.
+        // Layout restarts from the centred slot, so the remaining customers go 0, -15, +15 in x
+        // in queue order, and each is raised by m_YOffset per place from the new front.
         m_SignIndex = 0;
         for (int i = 0; i < m_Customers.Count; i++)
         {
             var customer = m_Customers[i];
-            var targetPos = new Vector3(m_PosXOffsetSign[m_SignIndex] * m_XOffset, 0, 0);
+            var targetPos = GetSlotPosition(i, m_SignIndex);
             m_SignIndex = (m_SignIndex+1) % m_PosXOffsetSign.Length;
             customer.transform.localPosition = targetPos;
         }   
+    }
+
+    /// <summary>
+    /// Local position for the customer at queuePos (0 is the front): x follows the sign cycle and
+    /// y rises by m_YOffset for every customer ahead of it.
+    /// </summary>
+    private Vector3 GetSlotPosition(int queuePos, int signIndex)
+    {
+        return new Vector3(m_PosXOffsetSign[signIndex] * m_XOffset, queuePos * m_YOffset, 0);
     }
     public bool CanBeServing(UI_Customer customer)
     {
